The guard records each accepted sprite slot's VRAM rect, but it never checks a new rect against the slots already registered. Two slots can claim the same texture pages and both are accepted, so one sprite silently overwrites another in VRAM and the corruption only shows up on screen. I want an opt-in setting on the guard that rejects a slot whose texture rect overlaps another registered slot's texture rect. A rejected slot should count as a guard violation and give an error naming the conflicting slot. The default behaviour must stay exactly as it is today.

Right now `TryRegisterSpriteSlot` rejects a negative index and then calls `TryValidateSpriteVramRect`. That call checks the texture bounds, the CLUT bounds and overlap with the protected display region. If all of that passes, the method writes a `VramSpriteSlotRecord` into `_spriteSlots` under the slot index. Nothing compares the new texture rect with rects that earlier slots already hold. The guard knows every claimed region, because `SpriteSlots` exposes them, but it never uses that knowledge to catch two slots landing on the same VRAM area. That collision is exactly the kind of corruption a VRAM guard exists to stop.

The check has to be opt-in. Existing tests register slots and assert exact `GuardViolationCount` values and `SpriteSlots.ContainsKey` results. Callers may also legitimately register shared or overlapping rects on purpose. So I will add a public settable `RejectOverlappingSpriteSlots` property that defaults to false. When it is false, registration takes the same path as today, with no extra checks.

To compare rects I need each registered slot's texture rect. `VramSpriteSlotRecord` is built from the slot index, the texture rect, the CLUT rect and the magic. Its members are defined elsewhere, though, and I would rather not depend on their property names. Instead I will keep a private `_slotTextureRects` dictionary keyed by slot index, next to `_spriteSlots`. Keeping it in step means touching three more spots. `Reset` must clear it. Registration must store the rect right after the record is written. `ReleaseSpriteSlot` must remove the entry, and it still returns the result of `_spriteSlots.Remove` so the documented false-when-unregistered answer does not change. I also considered making `allowDisplayOverlap` cover slot overlap as well. I rejected that because it would change what existing callers get from that argument. The two concerns are independent.

The new check runs after `TryValidateSpriteVramRect` succeeds. The rule that the first failure wins still holds: an out-of-bounds or display-overlapping rect reports the same error as before, and only a rect that passes those checks is tested against other slots. On a conflict the check increments `GuardViolationCount` once, sets an error naming the other slot index, and returns false without touching either dictionary. The existing slot stays registered.

Re-registering an index replaces its record, so the loop skips the entry with the same index. Otherwise moving a slot to a rect that overlaps its own old position would be refused, which makes no sense when the old position is about to be dropped. Overlap uses `VramRect.Intersects`, the same test the display-region logic uses. Whether rects that only share an edge count as overlapping is therefore whatever `Intersects` defines, probably a strict interval overlap. Only texture rects are compared. CLUT rects stay outside the slot-overlap check, just as they stay outside the display-overlap check.

Take an example with the default state, where 320x240 protects rows 0 through 479 in the first 320 columns. Register slot 0 at (512,0,64,64). Then register slot 1 at (540,32,64,64). Both rects are within VRAM and clear of the display region. Today both are accepted and the violation count stays 0. With `RejectOverlappingSpriteSlots` set to true, slot 1 fails with an error naming slot 0. `GuardViolationCount` becomes 1, and `SpriteSlots` holds only index 0. If slot 0 is then registered again at (540,32,64,64), it succeeds, because the only conflicting entry is itself.

Releasing slot 0 removes it from both dictionaries, so a later slot 1 at (540,32,64,64) is accepted. `Reset` clears the stored rects along with the slot records and counters. It does not touch the new property, because that is configuration, like `ViewportPolicy`, rather than accumulated state.

A test should pin down several things. With the option off, overlapping slots are both accepted with no violations. With it on, the second overlapping slot is rejected, exactly one violation is counted, and the first slot survives. Re-registering the same index at an overlapping position succeeds. After a release, the freed region can be claimed again. After `Reset`, no stale rect blocks a new registration.

@@ -55,6 +55,18 @@
     /// </summary>
     private readonly Dictionary<int, VramSpriteSlotRecord> _spriteSlots = new();
 
+    /// <summary>
+    /// Texture rect of each registered slot, kept in step with the slot records so new slots can
+    /// be tested against them.
+    /// </summary>
+    private readonly Dictionary<int, VramRect> _slotTextureRects = new();
+
+    /// <summary>
+    /// When true, a slot whose texture rect intersects the texture rect of another registered slot
+    /// is rejected and counted as a violation. Off by default; Reset leaves it unchanged.
+    /// </summary>
+    public bool RejectOverlappingSpriteSlots { get; set; }
+
     public SmartIsometricViewportPolicy ViewportPolicy { get; } = new();
 
     public GpuInterlaceState CurrentDisplayState { get; private set; }
@@ -73,6 +85,7 @@
     public void Reset()
     {
         _spriteSlots.Clear();
+        _slotTextureRects.Clear();
         ValidatedSpriteBankCount = 0;
         GuardViolationCount = 0;
         CurrentDisplayState = new GpuInterlaceState(0u, 320, 240, false, false, false);
@@ -279,19 +292,40 @@
             return false;
         }
 
+        if (RejectOverlappingSpriteSlots)
+        {
+            foreach (var (otherIndex, otherRect) in _slotTextureRects)
+            {
+                // Re-registering the same index replaces its record, so it never conflicts with itself.
+                if (otherIndex != slotIndex && textureRect.Intersects(otherRect))
+                {
+                    GuardViolationCount++;
+                    error = $"Sprite VRAM rect ({textureRect.X},{textureRect.Y},{textureRect.Width}x{textureRect.Height}) " +
+                            $"overlaps texture rect of sprite slot {otherIndex}.";
+                    return false;
+                }
+            }
+        }
+
         // Each record is stamped with the 0x0E magic, whatever pack the rect came from.
         _spriteSlots[slotIndex] = new VramSpriteSlotRecord(
             slotIndex,
             textureRect,
             clutRect,
             SpriteBank0EMagic);
+        _slotTextureRects[slotIndex] = textureRect;
         return true;
     }
 
     /// <summary>
-    /// Returns false when no slot with that index was registered.
-    /// </summary>
-    public bool ReleaseSpriteSlot(int slotIndex) => _spriteSlots.Remove(slotIndex);
+    /// Returns false when no slot with that index was registered. A released slot's texture rect
+    /// no longer blocks other slots.
+    /// </summary>
+    public bool ReleaseSpriteSlot(int slotIndex)
+    {
+        _slotTextureRects.Remove(slotIndex);
+        return _spriteSlots.Remove(slotIndex);
+    }
 
     public static bool IsTrueWidescreenSupportedInCurrentRelease => true;
 
